The published-to collection of an equipment-item folder accepts a new entry for a person just as readily as one for a group. A folder whose audience is meant to be managed through groups has no way to say so, and a single person can slip in unnoticed.

Let the owning folder ask for a groups-only collection, both when starting empty and when loading. Such a collection should refuse new person entries with a clear error and let callers see that it is restricted. Person entries already saved must still load. Collections obtained as today must behave as they do now.

The collection comes into being in two ways: an empty one from the parameterless factory, and a loaded one from the factory that takes an EquipmentItemFolder, calls Fetch and hands back the same instance. Neither accepts anything describing what audience the folder wants. When an entry is added, CreateNewPublishedToItem looks at isGroup only to decide which pair of fields to fill. Nothing between the factory and that branch can express that persons are unwelcome.

That matters for folders whose readership should follow group membership. An entry for one person sits outside that arrangement and has to be remembered and removed by hand. A check in each screen that adds entries would work only as long as every screen remembers it. CreateNewPublishedToItem is where the id, the name and the person-or-group flag meet, so it is the natural place to enforce the choice.

I want the restriction fixed at creation and not switchable afterwards. The constructor is private and both factories are internal, so the folder already controls how a collection is made, and passing the choice there keeps the decision with it. A public setter would be shorter, but any code holding the collection could lift the restriction halfway through. A read-only GroupsOnly property gives a screen what it needs, for instance to hide its person picker, without handing over that control.

A flag is enough here. I considered a three-way choice that would also cover persons only, but nothing in this code points to a need for it, and it would bring an extra type and a second refusal to define. CreateNewPublishedToItem already distinguishes the two kinds with a bool, so a bool on the collection matches it. The existing factories pass false to the new ones, which leaves one construction path for each way of obtaining a collection.

EquipmentItemFolder calls the parameterless factory for an empty collection and the folder-taking one with itself. Both signatures remain, and both yield a collection whose GroupsOnly is false, so those calls compile as before and the new check never fires for them. The folder does not ask for the restriction until it is changed to pass true. I also keep the parameterless constructor, because the CSLA machinery may create instances through it; that is probable, not something I have confirmed. An instance made that way has the field at its default of false, which is the unrestricted behaviour.

Take the inputs (42, "Maintenance", true) and (7, "Visitor", false). At present the first gives an entry with GroupID 42 and GroupName "Maintenance", and the second gives one with PersonID 7 and PersonName "Visitor", whatever the folder intends. In an unrestricted collection both results remain the same. In a groups-only collection the first still gives the group entry, while the second throws an InvalidOperationException saying that this folder can be published to groups only. The check runs before the new item is requested, so a refused call creates no entry and uses up no session ID.

Rows already stored are a separate matter. A folder may have been published to persons before anyone chose to restrict it, and refusing those rows would make its collection impossible to load. Dropping them silently would be worse, since the folder would look tidier than its saved state. Loading goes through PopulateChildObject, which I leave alone, so old person entries appear and can be dealt with deliberately. The comments should say plainly that the restriction covers new entries only, because GroupsOnly could otherwise be read as a promise about the contents.

I choose an exception over returning null because the base receives whatever this method returns and would probably try to put the null in the list. The base most likely asks for the item before it adds anything, in which case a refusal leaves the collection as it was. That order is worth checking in the base, along with whether it has any way of adding entries that bypasses CreateNewPublishedToItem.

Tests should pin down the default first: collections from the two existing factories report GroupsOnly as false and accept both example inputs. Then a groups-only collection, empty or loaded, should report true, accept the group and throw for the person, with its contents unchanged after the refusal. The last case is a folder with a stored person row loaded as groups only: the row must be present, and adding another person must still fail.

@@ -2,7 +2,8 @@
  * Published-to collection for an equipment-item folder, supplying its child type and fetch
  * procedure to the shared base. The folder-based factory loads rows for the given folder, the base
  * turns each row into a child through PopulateChildObject, and CreateNewPublishedToItem builds an
- * entry for a person or group when the base adds one.
+ * entry for a person or group when the base adds one. A collection made as groups only refuses new
+ * person entries, but still loads the ones that are already stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,12 +23,38 @@
 	{
         #region Constructors
         private EquipmentItemFolderPublishedToItemsCollection() { }
+
+        private EquipmentItemFolderPublishedToItemsCollection(bool groupsOnly)
+        {
+            mGroupsOnly = groupsOnly;
+        }
+        #endregion
+
+        #region Properties
+        private bool mGroupsOnly = false;
+
+        /// <summary>
+        /// True when new entries may be made for groups only. Person entries that were stored
+        /// earlier can still be present.
+        /// </summary>
+        public bool GroupsOnly
+        {
+            get { return mGroupsOnly; }
+        }
         #endregion
 
         #region Factory Methods
         internal static EquipmentItemFolderPublishedToItemsCollection NewEquipmentItemFolderPublishedToItemsCollection()
         {
-            return new EquipmentItemFolderPublishedToItemsCollection();
+            return NewEquipmentItemFolderPublishedToItemsCollection(false);
+        }
+
+        /// <summary>
+        /// Creates an empty collection that refuses new person entries when groupsOnly is true.
+        /// </summary>
+        internal static EquipmentItemFolderPublishedToItemsCollection NewEquipmentItemFolderPublishedToItemsCollection(bool groupsOnly)
+        {
+            return new EquipmentItemFolderPublishedToItemsCollection(groupsOnly);
         }
 
         /// <summary>
@@ -35,7 +62,16 @@
         /// </summary>
         internal static EquipmentItemFolderPublishedToItemsCollection GetEquipmentItemFolderPublishedToItemsCollection(EquipmentItemFolder folder)
         {
-            EquipmentItemFolderPublishedToItemsCollection col = new EquipmentItemFolderPublishedToItemsCollection();
+            return GetEquipmentItemFolderPublishedToItemsCollection(folder, false);
+        }
+
+        /// <summary>
+        /// Loads every stored entry of the folder, persons included; groupsOnly restricts only the
+        /// entries that are added afterwards.
+        /// </summary>
+        internal static EquipmentItemFolderPublishedToItemsCollection GetEquipmentItemFolderPublishedToItemsCollection(EquipmentItemFolder folder, bool groupsOnly)
+        {
+            EquipmentItemFolderPublishedToItemsCollection col = new EquipmentItemFolderPublishedToItemsCollection(groupsOnly);
             col.Fetch(folder);
             return col;
         }
@@ -60,8 +96,16 @@
         /// and GroupName "Maintenance" and leaves the person fields untouched. The entry's own ID
         /// is a new session ID, separate from id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// isGroup is false and the collection is groups only.
+        /// </exception>
         protected override FolderPublishedToItem CreateNewPublishedToItem(int id, string name, bool isGroup)
         {
+            if (mGroupsOnly && !isGroup)
+            {
+                throw new InvalidOperationException("This folder can be published to groups only.");
+            }
+
             EquipmentItemFolderPublishedToItem newItem = EquipmentItemFolderPublishedToItem.NewEquipmentItemFolderPublishedToItem();
             if (!isGroup)
             {
